The global calls that take several arguments (MakeSphere, MakeTorus, MakeBox, AddCubeShape and SetDontRepeatRefMsg) spell out the same argument list by hand several times. The list used for the cross-thread route is an untyped array that the compiler never checks. Swapping two radii or two segment counts there would build cleanly and misbehave only for callers on another thread. Give each of these calls one compiler-checked argument list, shared by both routes. Signatures, results, null handling and the thread that does the work must stay as they are. Calls with one argument or none can keep their present form.

The job of these overrides is to make a call on Impl happen on the thread that owns it. Each one asks InvokeRequired. If the answer is true, it packs its arguments into an object array and passes that to Invoke with a handler delegate. If the answer is false, it calls the matching _Impl method directly. The _Impl method then unwraps any remoting wrapper and makes the real call.

The weakness is in how often the argument order is written down. For MakeTorus, the sequence pos, radius, radius2, segs, sides appears in the public signature, in the object array, in the direct call, in the parameter list of MakeTorus_Impl and in the call to Impl.MakeTorus. Those have to agree, and the comment beside the array admits that Invoke matches the values by position alone.

The compiler helps with most of these but not with the array. An Object[] accepts anything in any order, and MakeTorus has two floats side by side followed by two ints side by side. MakeBox is worse, with three floats and then three ints. AddCubeShape and SetDontRepeatRefMsg carry the same array, and the two bools of the latter are just as easy to transpose.

The present order is right everywhere, so this is a hazard and not a wrong result. What makes it worth removing is where a slip would show. Take MakeTorus(pos, 10f, 2f, 24, 12). Today the array holds pos, 10, 2, 24, 12 and Impl gets those values. If someone reordered the array to put radius2 first, a caller on the owning thread would still get radii 10 and 2, while a caller on any other thread would get 2 and 10, with no error from either.

I want the argument list for Impl to exist once, in code the compiler checks, and to be used whichever route is taken. A lambda does that: it captures the typed parameters and contains the actual Impl call. The only remaining question is whether to run it through Invoke or directly, and that question is identical for all five calls, so it belongs in one place.

I therefore add two small private helpers. CallOnImplThread takes a Func and returns its result; RunOnImplThread takes an Action for the two calls that return nothing. Each reads InvokeRequired once, then either passes the delegate to Invoke with an empty array or calls it. I give them different names instead of overloading one, because a lambda whose body returns a value can bind to either delegate type, and I would rather not make a reader work out which one wins.

I considered keeping the _Impl methods and having the lambda call them. That fixes the untyped array but leaves the order repeated in the _Impl signature and its body, for no gain. With the Impl call inside the lambda, those five private methods have nothing left to do, so their bodies move up into the public overrides. They are private, and each is the counterpart of exactly one override, so I expect nothing else in the class to depend on them; a build settles that at once.

The handler delegate types, such as MakeTorusHandler, are a different matter. They are probably declared in another part of this class, and I leave them alone. These five overrides simply stop constructing them.

The detail I must not get wrong is where the unwrapping happens. Today pos.Implementation is read inside the _Impl method, which means on the owning thread. If I unwrapped pos before building the lambda, that read would move to the caller's thread. So the conditional that tests pos and reads Implementation stays inside the lambda. A null pos still reaches Impl as null, and in AddCubeShape the shape and the position are still tested separately.

The other half, wrapping the result, stays outside the lambda and so stays on the calling side. With MakeSphere(null, 5f, 16) from another thread, the present code sends an array of null, 5, 16, and MakeSphere_Impl passes null, 5 and 16 to Impl. The new code sends an empty array and a delegate that makes the same Impl call with the same values. In both cases a returned mesh comes back inside an RMesh carrying __Sync, and a null result comes back as null.

Capturing variables raises the question of whether they can change before the delegate runs. None of the five methods assigns to its parameters, and the present code already relies on Invoke finishing before it returns, because it casts the result immediately. The cost is a small closure and a delegate on every call, including calls already on the owning thread, which currently allocate neither. Next to building a mesh that is negligible. In exchange, the floats and ints are no longer boxed on the cross-thread route.

One assumption needs checking. A delegate over a closure is fine as long as the synchronizer behind Invoke lives in the same application domain as this object, since the closure class cannot be serialized. The class comment places the unwrapping on the 3ds Max side, so that is very probably the case, but I would confirm it with whoever constructs the global object. Exceptions should surface as they do now, because Invoke still receives a delegate type of no special meaning to it.

I limit this to calls with more than one argument because that is where an order exists to get wrong. An array with a single element, or none, cannot be transposed, and rewriting those overrides would be churn for consistency alone. The comment at the top of the file says that every override packs an object array and goes through an _Impl method, which stops being true, so it has to describe both forms and say which calls use which.

A test should use a fake synchronizer whose InvokeRequired can be switched, and a fake Impl that records what it receives. For each of the five calls it should pass distinct values, such as 1, 2, 3 for the box sizes and 4, 5, 6 for its segment counts, and assert the same recorded arguments on both routes. It should also pin that a null position arrives as null, that a null mesh is returned as null, and that Implementation is read during the Invoke callback and not before it.

@@ -1,10 +1,13 @@
 /*
  * Forwards a group of calls on the global interface to the wrapped Impl object and makes each one
- * run on the thread that owns Impl. Every public override here checks InvokeRequired. When it is
- * true, the override packs its arguments into an object array and calls Invoke with a handler
- * delegate bound to the matching private _Impl method. Otherwise it calls the _Impl method
- * directly. The _Impl methods swap any remoting wrappers among the arguments for their
- * Implementation objects before calling Impl. On the way back, the public side wraps each returned
+ * run on the thread that owns Impl. Overrides that take more than one argument hand a lambda to
+ * CallOnImplThread or RunOnImplThread, which check InvokeRequired and run it through Invoke or
+ * directly, so the argument list for Impl is written once and checked by the compiler. The other
+ * overrides check InvokeRequired themselves. When it is true, they pack their argument, if any,
+ * into an object array and call Invoke with a handler delegate bound to the matching private _Impl
+ * method. Otherwise they call the _Impl method directly. In both forms, any remoting wrappers among
+ * the arguments are swapped for their Implementation objects on the owning thread, just before Impl
+ * is called. On the way back, the public side wraps each returned
  * Max object in an R-prefixed wrapper that carries the same __Sync, so the caller never receives a
  * raw object.
  */
@@ -24,6 +27,31 @@
     public partial class R__Global
     {
         /// <summary>
+        /// Runs call on the thread that owns Impl and returns its result. The lambda passed in
+        /// should contain the whole Impl call, including the unwrapping of its arguments, so that
+        /// wrappers are only opened on the owning thread. The result is returned raw, and wrapping
+        /// it is left to the public override.
+        /// </summary>
+        private T CallOnImplThread<T>(System.Func<T> call)
+        {
+            // The lambda has already captured its arguments, so Invoke gets an empty array and
+            // there is nothing to match by position.
+            if (InvokeRequired)
+                return (T)Invoke(call, new Object[0]);
+            return call();
+        }
+        /// <summary>
+        /// Counterpart of CallOnImplThread for Impl calls that return nothing. It has its own name
+        /// because a lambda that returns a value could bind to either delegate type.
+        /// </summary>
+        private void RunOnImplThread(System.Action call)
+        {
+            if (InvokeRequired)
+                Invoke(call, new Object[0]);
+            else
+                call();
+        }
+        /// <summary>
         /// A string result needs no wrapper, so it is returned as it comes back. The String cast
         /// also lets a null from Impl through unchanged.
         /// </summary>
@@ -43,68 +71,41 @@
         }
         public override IMesh MakeSphere(IPoint3 pos, float radius, int segments)
         {
-            // In the Invoke branch the float and int arguments are boxed in the same order as the
-            // MakeSphere_Impl parameters. Invoke returns object, which is cast back to IMesh.
-            var retVal = (IMesh)((InvokeRequired) ? Invoke(
-              new MakeSphereHandler(MakeSphere_Impl),
-              new Object[] { pos, radius, segments }) : MakeSphere_Impl(pos, radius, segments));
+            // pos arrives as a remoting wrapper, so its Implementation is what reaches Impl. It is
+            // read inside the lambda, on the owning thread. A null pos is forwarded as null and is
+            // never dereferenced.
+            var retVal = CallOnImplThread(() => Impl.MakeSphere(
+              (pos != null) ? (IPoint3)pos.Implementation : null, radius, segments));
             // Wraps the mesh in an RMesh that shares __Sync. A null result stays null instead of
             // becoming a wrapper around nothing.
             return (retVal == null) ? null : (IMesh)(new RMesh(retVal, __Sync));
         }
-
-        private IMesh MakeSphere_Impl(IPoint3 pos, Single radius, Int32 segments)
-        {
-            // pos arrives as a remoting wrapper, so its Implementation is what reaches Impl. A
-            // null pos is forwarded as null and is never dereferenced.
-            return Impl.MakeSphere((pos != null) ? (IPoint3)pos.Implementation : null, radius, segments);
-        }
         public override IMesh MakeTorus(IPoint3 pos, float radius, float radius2, int segs, int sides)
         {
-            // The five arguments go into the Invoke array in parameter order, with both radii
-            // ahead of the two counts, because Invoke matches them to MakeTorus_Impl by position.
-            var retVal = (IMesh)((InvokeRequired) ? Invoke(
-              new MakeTorusHandler(MakeTorus_Impl),
-              new Object[] { pos, radius, radius2, segs, sides }) : MakeTorus_Impl(pos, radius, radius2, segs, sides));
+            // Both radii come ahead of the two counts. This is the only place that order is
+            // written for Impl, and it serves the Invoke route and the direct route alike.
+            var retVal = CallOnImplThread(() => Impl.MakeTorus(
+              (pos != null) ? (IPoint3)pos.Implementation : null, radius, radius2, segs, sides));
             // Same null-preserving wrap as MakeSphere: only a non-null mesh becomes an RMesh tied
             // to __Sync.
             return (retVal == null) ? null : (IMesh)(new RMesh(retVal, __Sync));
         }
-
-        private IMesh MakeTorus_Impl(IPoint3 pos, Single radius, Single radius2, Int32 segs, Int32 sides)
-        {
-            return Impl.MakeTorus((pos != null) ? (IPoint3)pos.Implementation : null, radius, radius2, segs, sides);
-        }
         public override IMesh MakeBox(IPoint3 pos, float l, float w, float h, int lsegs, int wsegs, int hsegs)
         {
-            // Seven arguments are boxed in declaration order: position, the three sizes l, w and
-            // h, then the three segment counts.
-            var retVal = (IMesh)((InvokeRequired) ? Invoke(
-              new MakeBoxHandler(MakeBox_Impl),
-              new Object[] { pos, l, w, h, lsegs, wsegs, hsegs }) : MakeBox_Impl(pos, l, w, h, lsegs, wsegs, hsegs));
+            // Only pos needs unwrapping. The three sizes and the three segment counts are value
+            // types and pass straight to Impl.MakeBox.
+            var retVal = CallOnImplThread(() => Impl.MakeBox(
+              (pos != null) ? (IPoint3)pos.Implementation : null, l, w, h, lsegs, wsegs, hsegs));
             return (retVal == null) ? null : (IMesh)(new RMesh(retVal, __Sync));
         }
-
-        private IMesh MakeBox_Impl(IPoint3 pos, Single l, Single w, Single h, Int32 lsegs, Int32 wsegs, Int32 hsegs)
-        {
-            // Only pos needs unwrapping. The sizes and segment counts are value types and pass
-            // straight to Impl.MakeBox.
-            return Impl.MakeBox((pos != null) ? (IPoint3)pos.Implementation : null, l, w, h, lsegs, wsegs, hsegs);
-        }
         public override void AddCubeShape(IPolyShape shape, IPoint3 pos, float size)
-        {
-            // Nothing is returned, so the value that Invoke hands back is discarded.
-            if (InvokeRequired)
-                this.Invoke(new AddCubeShapeHandler(AddCubeShape_Impl), new Object[] { shape, pos, size });
-            else
-                AddCubeShape_Impl(shape, pos, size);
-        }
-
-        private void AddCubeShape_Impl(IPolyShape shape, IPoint3 pos, Single size)
         {
             // Both the shape and the position are unwrapped independently. Either can be null and
             // is then forwarded as null.
-            Impl.AddCubeShape((shape != null) ? (IPolyShape)shape.Implementation : null, (pos != null) ? (IPoint3)pos.Implementation : null, size);
+            RunOnImplThread(() => Impl.AddCubeShape(
+              (shape != null) ? (IPolyShape)shape.Implementation : null,
+              (pos != null) ? (IPoint3)pos.Implementation : null,
+              size));
         }
         public override IMarketDefaults GetMarketDefaults(string name)
         {
@@ -181,18 +182,9 @@
         }
         public override void SetDontRepeatRefMsg(bool value, bool commitToInit)
         {
-            // value and commitToInit are boxed in that order to match SetDontRepeatRefMsg_Impl.
-            if (InvokeRequired)
-                this.Invoke(new SetDontRepeatRefMsgHandler(SetDontRepeatRefMsg_Impl), new Object[] { value, commitToInit });
-            else
-                SetDontRepeatRefMsg_Impl(value, commitToInit);
-        }
-
-        private void SetDontRepeatRefMsg_Impl(Boolean value, Boolean commitToInit)
-        {
             // Both flags go to Impl untouched. This class keeps no copy of them, so the
             // DontRepeatRefMsg getter reads from Impl again.
-            Impl.SetDontRepeatRefMsg(value, commitToInit);
+            RunOnImplThread(() => Impl.SetDontRepeatRefMsg(value, commitToInit));
         }
         public override bool DontRepeatRefMsg
         {
